In the dark chart palette, the parameters that share a color are scattered. The bull color is returned from a dozen separate places in the parameter mapping, some single and some grouped, and so is the bear color. The Heikin Ashi colors and the area line and fill colors are repeated in the same way. It is hard to see which chart elements share a color, and easy to miss one when a group needs a different shade. Each of these colors should have one place that lists everything using it. Every parameter must keep the color it has today.

GetColor is one switch expression from a ChartColorParameter to an Argb field, and it mixes two styles. Most of the mapping is one arm per parameter: BullOutline gives _bull, BullFill gives _bull, AskDot gives _bull, and so on. Further down, the candle parameters are already joined with "or" patterns, so a whole family of wicks, bodies and borders shares a single arm. The same field therefore ends up on the right-hand side many times: twelve arms return _bull and twelve return _bear.

The cost is in reading and maintaining it. To learn what the bull color paints, I have to scan the outline and fill arms, the dot and price lines, the buy arms, the bar chart, the area ask line, the high dot line, the position and pending order arm, and finally the candle group. If someone wants buy and sell elements in another shade, they must find the right arms among interleaved bull and bear entries. The Heikin Ashi colors have three arms each, the area line color has four and the area fill color has three, with unrelated entries between them.

I want each of these six colors to have exactly one arm. The grouped candle arms already show the idiom, so I extend them rather than introduce something new: the twelve loose bull parameters join the arm that ends in DefaultHollowBullCandleWick, and the twelve loose bear parameters join the one that ends in DefaultHollowBearCandleWick. The Heikin Ashi and area colors get grouped arms of their own after TickVolume. In total, thirty-seven arms become six.

A dictionary from parameter to color would also remove the repetition, but it would need its own handling for missing keys and would still repeat the color beside every entry. Splitting the mapping into helper predicates such as "is this a bull parameter" would spread one decision over several methods. The switch with "or" patterns keeps everything in one expression, and the final discard arm that throws ArgumentOutOfRangeException stays exactly as it is.

Order is the first thing to check, since a switch expression takes the first arm that matches. Every arm here except the discard tests for named constants, and no parameter is named in two arms, so moving a name to a later arm cannot let another arm catch it first. The names only have to stay above the discard, and they do. No guard or computation is attached to any arm, so nothing but the chosen field depends on the position.

Two concrete inputs show it. With AskDot, the present lines match its own arm and return _bull; afterwards the value matches the combined bull arm and still returns _bull. With LineChartMidLine, the present lines return _areaChartLine from an arm sitting between the low dot line and the position color; afterwards it is matched beside AreaChartLine and LineChartLine and returns the same _areaChartLine. A value that no arm names still reaches the throw, with the same parameter name and value in the exception.

The real risk is clerical. A name lost in the move would not fail to compile, because the discard arm would absorb it and the chart would throw at the first request for that color. A name put in the wrong group would silently swap bull for bear. The pairs that need most care are the bid and ask ones, since ask goes with bull and bid with bear, and the area chart pair, where AreaChartBidLine moves to the bear group while AreaChartBidFill keeps its separate _bearFill, and likewise on the ask side. I also leave the arms returning _foreground and _background alone, because they are not part of this scatter.

A test should walk every defined ChartColorParameter value and compare the result with a table of expected colors written out from the present mapping. That catches both a dropped name, through the exception, and a misplaced one, through the wrong color. A separate case with an undefined enum value should pin down the ArgumentOutOfRangeException. Callers should need no change, since the method signature and every returned color stay the same.

@@ -37,55 +37,36 @@
                    ChartColorParameter.Grid                    => _grid,
                    ChartColorParameter.PeriodSeparators        => _periodSeparators,
                    ChartColorParameter.TickVolume              => _tickVolume,
-                   ChartColorParameter.BullOutline             => _bull,
-                   ChartColorParameter.BullFill                => _bull,
-                   ChartColorParameter.BearOutline             => _bear,
-                   ChartColorParameter.BearFill                => _bear,
-                   ChartColorParameter.BullOutlineHeikinAshi   => _bullHeikinAshi,
-                   ChartColorParameter.BullFillHeikinAshi      => _bullHeikinAshi,
-                   ChartColorParameter.BearOutlineHeikinAshi   => _bearHeikinAshi,
-                   ChartColorParameter.BearFillHeikinAshi      => _bearHeikinAshi,
-                   ChartColorParameter.BidDot                  => _bear,
-                   ChartColorParameter.AskDot                  => _bull,
-                   ChartColorParameter.BidLine                 => _bear,
-                   ChartColorParameter.AskLine                 => _bull,
-                   ChartColorParameter.AreaChartLine           => _areaChartLine,
-                   ChartColorParameter.AreaChartFill           => _areaChartFill,
-                   ChartColorParameter.AskPriceLine            => _bull,
-                   ChartColorParameter.BidPriceLine            => _bear,
-                   ChartColorParameter.BuyLines                => _bull,
-                   ChartColorParameter.SellLines               => _bear,
-                   ChartColorParameter.BuyDirection            => _bull,
-                   ChartColorParameter.SellDirection           => _bear,
-                   ChartColorParameter.BearBarChart            => _bear,
-                   ChartColorParameter.BearBarChartHeikinAshi  => _bearHeikinAshi,
-                   ChartColorParameter.BullBarChart            => _bull,
-                   ChartColorParameter.BullBarChartHeikinAshi  => _bullHeikinAshi,
-                   ChartColorParameter.AreaChartLineHeikinAshi => _areaChartLine,
-                   ChartColorParameter.AreaChartFillHeikinAshi => _areaChartFill,
-                   ChartColorParameter.LineChartLine           => _areaChartLine,
-                   ChartColorParameter.LineChartFill           => _areaChartFill,
-                   ChartColorParameter.AreaChartBidLine        => _bear,
+                   ChartColorParameter.BullOutlineHeikinAshi or ChartColorParameter.BullFillHeikinAshi
+                       or ChartColorParameter.BullBarChartHeikinAshi => _bullHeikinAshi,
+                   ChartColorParameter.BearOutlineHeikinAshi or ChartColorParameter.BearFillHeikinAshi
+                       or ChartColorParameter.BearBarChartHeikinAshi => _bearHeikinAshi,
+                   ChartColorParameter.AreaChartLine or ChartColorParameter.AreaChartLineHeikinAshi
+                       or ChartColorParameter.LineChartLine or ChartColorParameter.LineChartMidLine => _areaChartLine,
+                   ChartColorParameter.AreaChartFill or ChartColorParameter.AreaChartFillHeikinAshi
+                       or ChartColorParameter.LineChartFill => _areaChartFill,
                    ChartColorParameter.AreaChartBidFill        => _bearFill,
-                   ChartColorParameter.AreaChartAskLine        => _bull,
                    ChartColorParameter.AreaChartAskFill        => _bullFill,
                    ChartColorParameter.PriceLineText or ChartColorParameter.CrosshairHorLine
                        or ChartColorParameter.PriceAlertColor => _foreground,
-                   ChartColorParameter.LastPriceLine or ChartColorParameter.PriceScalePulse => _bear,
-                   ChartColorParameter.DotChartHighLine        => _bull,
-                   ChartColorParameter.DotChartLowLine         => _bear,
-                   ChartColorParameter.LineChartMidLine        => _areaChartLine,
-                   ChartColorParameter.PositionLineColor or ChartColorParameter.PendingOrderColor => _bull,
                    ChartColorParameter.BullCandleWick or ChartColorParameter.DefaultBullCandleWick
                        or ChartColorParameter.DefaultBullCandleBody or ChartColorParameter.DefaultBullCandleBorder
                        or ChartColorParameter.LineBullColor or ChartColorParameter.DefaultLineBullColor
                        or ChartColorParameter.HollowBullCandleBorder or ChartColorParameter.DefaultHollowBullCandleBorder
+                       or ChartColorParameter.BullOutline or ChartColorParameter.BullFill or ChartColorParameter.BullBarChart
+                       or ChartColorParameter.AskDot or ChartColorParameter.AskLine or ChartColorParameter.AskPriceLine
+                       or ChartColorParameter.BuyLines or ChartColorParameter.BuyDirection or ChartColorParameter.AreaChartAskLine
+                       or ChartColorParameter.DotChartHighLine or ChartColorParameter.PositionLineColor or ChartColorParameter.PendingOrderColor
                        or ChartColorParameter.HollowBullCandleWick or ChartColorParameter.DefaultHollowBullCandleWick => _bull,
                    ChartColorParameter.BearCandleWick or ChartColorParameter.DefaultBearCandleWick
                        or ChartColorParameter.DefaultBearCandleBody or ChartColorParameter.DefaultBearCandleBorder
                        or ChartColorParameter.LineBearColor or ChartColorParameter.DefaultLineBearColor
                        or ChartColorParameter.HollowBearCandleBody or ChartColorParameter.DefaultHollowBearCandleBody
                        or ChartColorParameter.HollowBearCandleBorder or ChartColorParameter.DefaultHollowBearCandleBorder
+                       or ChartColorParameter.BearOutline or ChartColorParameter.BearFill or ChartColorParameter.BearBarChart
+                       or ChartColorParameter.BidDot or ChartColorParameter.BidLine or ChartColorParameter.BidPriceLine
+                       or ChartColorParameter.SellLines or ChartColorParameter.SellDirection or ChartColorParameter.AreaChartBidLine
+                       or ChartColorParameter.DotChartLowLine or ChartColorParameter.LastPriceLine or ChartColorParameter.PriceScalePulse
                        or ChartColorParameter.HollowBearCandleWick or ChartColorParameter.DefaultHollowBearCandleWick => _bear,
                    ChartColorParameter.HollowBullCandleBody or ChartColorParameter.DefaultHollowBullCandleBody => _background,
                    _ => throw new ArgumentOutOfRangeException( nameof( parameter ), parameter, null )
